The import log says too little about the processed-summaries set. A load that fails leaves an entry line with no exit line or reason. A successful load reports only the final set size, not which query limits applied or how many ids the database supplied. Clearing the set leaves no trace. Log all of this, so wrong processed-or-not answers can be explained. Loading and clearing must behave as before.

Load writes an enter line, runs the query inside a try with only a finally, and writes its leave line after the wait handle is set. If reading a setting or running the query throws, the finally resets _isLoading and the exception goes straight past the leave line. The log then holds an enter with no matching leave and no reason. Whoever runs Load may or may not report the exception, which I would have to check, so the import log should carry it itself.

The success line is thin as well. It prints _processedSummaries.Count, which is the size of the whole set after UnionWith, although it reads as if that many ids had just been loaded. The set can hold ids from elsewhere, since the summaries import helper calls HandleSummaryAutoimported for single tournaments. Take a set of {5}, query ids 5 and 7, a maximum summary id of 40 and an import number of 3. Today the message ends with "loaded 2 summaries for" and the elapsed time. With the change the same text is followed by "(2 ids from database, 1 new to the set; max summary id 40, import number 3)". The limits matter because Convert.ToInt64 turns a null into 0, so an absent value would quietly narrow the query, and today nothing shows it.

For the failure I prefer a catch that logs and rethrows with a bare throw over moving the leave line into the finally. The finally runs on both paths and would need a flag to tell them apart, and it would also put the success line ahead of Set. With the catch, the success path keeps its order, the caller gets the same exception with its stack trace, _isLoading is still reset, and the handle still stays unset after a failure. The limits are held as text that starts as "query limits not read", so a failure inside GetValue is distinguishable from one in the query, where the real numbers appear. Both settings are still read inside the try, in the same order, and the query text comes out the same.

ClearProcessedSummaries empties the set under the lock and says nothing. PlayersRepository asks IsSummaryBuilt about tournaments, so an unexpected "not built" answer could come from a clear that nobody can see in the log. I take the count before Clear and write an enter and leave pair in the same session: a set of three ids gives "dropped 3 summaries", and an empty one gives 0, which still shows that the clear happened.

A test should pin down that a throwing query yields one leave line with the exception type and message, that the same exception reaches the caller, and that the handle stays reset. Another should check the {5} plus 5 and 7 case for both counts. The opening words of the success message stay as they are, so a search for them still matches; only the parenthesis at the end is new.

@@ -74,20 +74,36 @@
 
 				LogSessions.Import.EnterMethod(nameof(ProcessedSummariesProvider) + "." + nameof(Load));
 				Stopwatch sw = Stopwatch.StartNew();
+				int countBefore = _processedSummaries.Count;
+				int databaseCount;
+				string limits = "query limits not read";
 
 				// If the query throws, the exception leaves before Set, so the handle stays reset.
 				_loadedWaitHandle.Reset();
 
 				try
 				{
+					long maxSummaryId = Convert.ToInt64(DatabaseService.GetValue(DatabaseService.MaxImportedSummaryIdKey));
+					long importNumber = Convert.ToInt64(DatabaseService.GetValue(DatabaseService.ImportNumberKey));
+					limits = $"max summary id {maxSummaryId}, import number {importNumber}";
+
+					var databaseIds =
+						("select tournament_id from tournament_summaries where id <= " + maxSummaryId +
+						" or last_import_nmb = " + importNumber)
+						.ExecuteQuery(dataReader => (long)dataReader[0])
+						.ToHashSet();
+					databaseCount = databaseIds.Count;
+
 					// UnionWith merges instead of replacing, so ids added earlier are kept: set
 					// {5} plus query rows 5 and 7 gives {5, 7}.
-					_processedSummaries.UnionWith(
-						("select tournament_id from tournament_summaries where id <= " + Convert.ToInt64(DatabaseService.GetValue(DatabaseService.MaxImportedSummaryIdKey)) +
-						" or last_import_nmb = " + Convert.ToInt64(DatabaseService.GetValue(DatabaseService.ImportNumberKey)))
-						.ExecuteQuery(dataReader => (long)dataReader[0])
-						.ToHashSet());
+					_processedSummaries.UnionWith(databaseIds);
 					_isLoaded = true;
+				}
+				catch (Exception ex)
+				{
+					// A failed load still gets its leave line, together with the reason.
+					LogSessions.Import.LeaveMethod(nameof(ProcessedSummariesProvider) + "." + nameof(Load) + $": failed after {sw.Elapsed} ({limits}): {ex.GetType().Name}: {ex.Message}");
+					throw;
 				}
 				finally
 				{
@@ -96,7 +112,8 @@
 				_loadedWaitHandle.Set();
 
 				sw.Stop();
-				LogSessions.Import.LeaveMethod(nameof(ProcessedSummariesProvider) + "." + nameof(Load) + $": loaded {_processedSummaries.Count} summaries for {sw.Elapsed}");
+				LogSessions.Import.LeaveMethod(nameof(ProcessedSummariesProvider) + "." + nameof(Load) + $": loaded {_processedSummaries.Count} summaries for {sw.Elapsed}" +
+					$" ({databaseCount} ids from database, {_processedSummaries.Count - countBefore} new to the set; {limits})");
 			}
 		}
 
@@ -104,7 +121,10 @@
 		{
 			lock (_locker)
 			{
+				LogSessions.Import.EnterMethod(nameof(ProcessedSummariesProvider) + "." + nameof(ClearProcessedSummaries));
+				int droppedCount = _processedSummaries.Count;
 				_processedSummaries.Clear();
+				LogSessions.Import.LeaveMethod(nameof(ProcessedSummariesProvider) + "." + nameof(ClearProcessedSummaries) + $": dropped {droppedCount} summaries");
 			}
 		}
 
